The PIC float conversions build and take apart doubles byte by byte. They rely on the array layout of BitConverter.GetBytes and BitConverter.ToDouble, and the code itself admits it assumes a little-endian machine. On a big-endian host every gauge coefficient would be read and written wrongly, with no error raised. The three-pass bit-shifting loops are also hard to check by eye. The conversions should give the same result on any host. On today's machines they must stay bit-for-bit identical, keeping truncation, the zero and out-of-range handling, the error texts and the legacy 4-byte layout.

Both directions of the conversion work on the raw byte image of a double. PICToDouble fills an eight-byte dVal array. It copies the four PIC mantissa bytes into dVal[6..3] in reverse order and clears the top bit. It then shifts bytes 6 to 2 right by one bit, three times over, with a hand-carried x. It builds the exponent and sign as a 16-bit word and writes that into dVal[6] and dVal[7], and finally calls BitConverter.ToDouble. doubleToPICFloat does the reverse. It takes BitConverter.GetBytes(val), reads the exponent out of dc[7] and dc[6], and shifts dc[0..6] left three times with a carry byte. It then copies dc[6..3] into picFloat[1..4] and takes the sign from the top bit of dc[7].

All of that indexing only means what the comments say when dc[0] holds the least significant byte. The comment just before ToDouble says so outright. BitConverter orders its byte array by the host's endianness, so on a big-endian machine dc[7] would hold the low mantissa bits, not the sign and exponent. The output would be garbage, and nothing would flag it. Apart from that, the shifting loops hide a very simple relation. I would like the code to state that relation directly.

The relation is simple. A double is a 64-bit pattern: the sign is bit 63, the 11-bit exponent sits in bits 52 to 62, and the 52-bit mantissa sits below it. The PIC float keeps 31 mantissa bits, and working through the current loops shows they are the top 31 of the double's 52. In PICToDouble the four mantissa bytes form m, with the sign bit masked off. They sit at byte positions 6 down to 3, with byte 2 zero. That 40-bit span holds m shifted left 8, and the three right shifts leave it as m shifted left 5. Counted from byte 2, which is bit 16 of the double, m therefore lands shifted left by 21 and fills bits 21 to 51. The final mask of dVal[6] with 0x0F changes nothing, because bit 51 is bit 3 of that byte. In doubleToPICFloat the mantissa f, shifted left 3, is read back from bytes 3 to 6. That is f shifted right 21, which is the same 31 bits.

So I can work on a single long. BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble are defined on the numeric value, not on a byte array, so they do not depend on the host's byte order. They are already part of the BitConverter class the file uses, so no new import is needed. I could instead keep the byte loops and reverse the array when BitConverter.IsLittleEndian is false. But that would keep the hard-to-read shifting and add a branch that only runs on hardware nobody here tests on. Shifts and masks on a long read the same on every host and can be checked against the format description at a glance.

I will add a few private constants for the layout: the 52 and 31 bit counts, the 21-bit shift between them, a 52-bit mantissa mask, the 11-bit exponent mask, a 31-bit PIC mantissa mask and the 0x80 sign mask. They are private so the public surface of PIC_OS does not grow. Callers that read PIC_MAX, PICFloatSize and the other public constants see nothing new. I will also add three small private helpers. One gathers the 31 mantissa bits from bytes 1 to 4. One scatters them back, most significant byte first. One assembles a double from sign, exponent and mantissa. Each direction then becomes a few lines.

The exponent arithmetic stays as it is. PICToDouble has two branches, one for pfVal[0] at or above 127 and one below. Both compute pfVal[0] - 127 + 1023, so they collapse into one expression. PIC exponents 1 to 255 therefore map to double exponents 897 to 1151. In doubleToPICFloat I keep the two branches and the 0xFFFF mask exactly as they are, because the following test of the high byte relies on the wrap-around to reject values that are too small. Only the extraction changes: the exponent becomes bits 52 to 62 of the long, not a sum of dc[7] and dc[6] bytes.

The sign in doubleToPICFloat is simply whether the long is negative. That holds for negative zero as well, but negative zero has exponent 0 and returns early with the array zeroed, as it does now. In PICToDouble the current code computes a local named sign that nothing reads. It decides the sign from pfVal[1] & 0x80 when it builds the exponent word. The new code reads that same bit once and passes it to the assembly helper, which sets bit 63 by ORing in long.MinValue.

Several behaviours must not move. An exponent byte of 0 still decodes as 0 whatever the mantissa holds, because the pfVal[0] != 0 test stays. The mantissa is still truncated rather than rounded: the shift right by 21 drops the low bits just as the byte loops did. The round-trip check after packing stays, with the same AppendFormat text and the same false return. So 0.1 is still logged and still returns false with picFloat filled. writePICFloat, readPICFloat, DoubleToPICVal and the four-byte PICToDouble overload are left as they are, so the legacy layout that leaves flr[1] zero keeps working. The zeroing loop over picFloat.Length stays, so out-of-range values still come out as five zero bytes. NaN and infinities have exponent 2047. That maps to 1151 and fails the high-byte test exactly as before.

Take 1.0 as an example. Its pattern is 0x3FF0000000000000. The present code reads dc[7] = 0x3F and dc[6] = 0xF0 and computes (0x3F * 256 + 0xF0) >> 4 = 1023, giving PIC exponent 127 and all-zero mantissa bytes. The new code gets 0x3FF = 1023 from the shift and mask and a mantissa of 0, so the result is the same: 0x7F, 0, 0, 0, 0. On the way back, 127 becomes 1023 shifted to bit 52, which is the original pattern.

A second example is -2.5, with pattern 0xC004000000000000. Today dc[6] is 0x04. After masking and three left shifts it is 0x20, and the sign from dc[7] = 0xC0 makes picFloat[1] equal 0xA0, with exponent 1024 mapping to 128. In the new code the mantissa field is 0x4000000000000. Shifted right 21 it is 0x20000000, so the top byte is 0x20, and the negative long turns it into 0xA0. Both give 0x80, 0xA0, 0, 0, 0. For 0.1, with pattern 0x3FB999999999999A, both give 0x7B, 0x4C, 0xCC, 0xCC, 0xCC, and both log the round-trip error.

The gauge configuration readers and writers, and the round-trip test, only go through readPICFloat, writePICFloat, inRange, clearWriteErrors and the errors buffer. None of those signatures change, and on a little-endian host every byte they see stays the same. The stored five-byte format is untouched, so existing configuration files still load.

The comments that describe byte positions need to follow the code. The dVal and dc comments, the note about the three-bit shifts and the little-endian warning all describe things that no longer exist. I will replace them with comments about bit positions, keeping the exponent example and the note that truncation happens rather than rounding.

A test should pin this down at the byte level, not only with the four-decimal round trip that exists today. Encoding 1.0, -2.5 and 0.1 should give the byte sequences worked out above. Decoding those sequences should give 1.0, -2.5 and the truncated 0.1, and 0.1 should still return false and add one message to errors. A further case should check that an array with exponent byte 0 and nonzero mantissa bytes still decodes to 0.

@@ -20,6 +20,18 @@
         public const int PICMaxSize = 2048;
 
         /// <summary>
+        /// Layout of the IEEE double bit pattern, and how the 31 PIC mantissa bits line up with it.
+        /// The PIC mantissa is the top 31 of the 52 double mantissa bits, so it sits 21 bits higher.
+        /// </summary>
+        private const int DoubleMantissaBits = 52;
+        private const int PICMantissaBits = 31;
+        private const int MantissaShift = DoubleMantissaBits - PICMantissaBits;
+        private const long DoubleMantissaMask = (1L << DoubleMantissaBits) - 1;
+        private const int DoubleExpMask = 0x7FF;
+        private const uint PICMantissaMask = 0x7FFFFFFF;
+        private const int PICSignMask = 0x80;
+
+        /// <summary>
         /// This one static buffer is shared by every conversion. It is created on the first error
         /// and stays null until then. Messages build up until clearWriteErrors is called.
         /// </summary>
@@ -110,79 +122,76 @@
         /// <returns></returns>
         public static double PICToDouble(byte[] pfVal)
         {
-	        byte[] dVal = new byte[8];
 	        double outval = 0;
 	        // An exponent byte of 0 always decodes as 0, whatever the mantissa bytes hold.
 	        if( pfVal[0] != 0 )
 	        {
-		        // extract the sign from the floating point value and save it for later.
-		        uint sign = (uint)(((uint)(pfVal[1] & 0x80)) << 24);
-
-		        // Clear out the doubleVal buffer to receive the value.
-		        int i = 0;
-		        for( i = 0; i < dVal.Length; ++i )
-		        {
-			        dVal[i] = 0;
-		        }
-        
-		        // The mantissa bytes 1 to 4 are stored most significant first. They are reversed
-		        // into dVal[6..3] to fit the little-endian double layout.
-		        i = 6;
-
-		        for(int li = 1; li < 5; li++ )
-		        {
-			        dVal[i--] = pfVal[li];
-		        }
-		        // This clears the sign bit, which takes the place of the implied leading 1 of the
-		        // mantissa.
-		        dVal[6] = (byte)(dVal[6] & 0x7F);
-		        int j, q;
-		        int x = 0;
-		        // The PIC top byte holds 7 mantissa bits, but the double's top byte holds only 4.
-		        // A right shift of three bits across bytes 6 to 2 aligns the two.
-		        for(i = 0; i<3; i++ )
-		        {
-			        for(j = 6; j>=2; j-- )
-			        {
-				        q = ((x * 256) & 0xFFFF) + dVal[j];
-				        q >>= 1;
-				        x = dVal[j] & 0x01;
-				        dVal[j] = (byte)(q & 0xFF);
-			        }
-		        }
-		        dVal[6] = (byte)(dVal[6] & 0x0F);
-        
-		        // Both branches give exponent - 127 + 1023. For example, PIC 127 (2^0) becomes
-		        // 1023, and PIC 126 becomes 1022.
-		        int exponent = pfVal[0];
-		        if( pfVal[0] >= PICExpBias )
-		        {
-			        exponent = exponent - PICExpBias + DoubleExpBias;
-		        }
-		        else
-		        {
-			        exponent = DoubleExpBias - (PICExpBias - exponent);
-		        }
-		        // The shift puts the 11-bit exponent above the top 4 mantissa bits, leaving bit 15
-		        // of the top two bytes for the sign.
-		        exponent = exponent << 4;
-		        if( (pfVal[1] & 0x080) == 0 ) // bit 23 is the sign bit on an 8087.
-		        {
-			        exponent &= 0x007FFF;
-		        }
-		        else
-		        {
-			        exponent |= 0x008000;
-		        }
-		        dVal[6] = (byte)(dVal[6] | ((byte)(exponent & 0x00FF)));
-		        dVal[7] = (byte)((exponent & 0x00FF00) >>8);
-
-		        // This assumes the machine is little-endian, matching the byte order built above.
-		        outval = BitConverter.ToDouble(dVal,0);
+		        // The sign bit takes the place of the implied leading 1 at the top of pfVal[1].
+		        bool negative = (pfVal[1] & PICSignMask) != 0;
+		        uint mantissa = readPICMantissa(pfVal);
+
+		        // exponent - 127 + 1023. For example, PIC 127 (2^0) becomes 1023, and PIC 126
+		        // becomes 1022.
+		        int exponent = pfVal[0] - PICExpBias + DoubleExpBias;
+
+		        // The double is assembled from its bit pattern, so the result does not depend on
+		        // the byte order of the machine.
+		        outval = composeDouble(negative, exponent, mantissa);
 
 	        }
 	        return outval;
 
+        }
+
+        /// <summary>
+        /// Gather the 31 mantissa bits held in bytes 1 to 4 of a PIC float, most significant
+        /// first. The sign bit at the top of byte 1 is left out.
+        /// </summary>
+        /// <param name="pfVal"></param>
+        /// <returns></returns>
+        private static uint readPICMantissa(byte[] pfVal)
+        {
+	        uint mantissa = 0;
+	        for( int li = 1; li < PICFloatSize; li++ )
+	        {
+		        mantissa = (mantissa << 8) | pfVal[li];
+	        }
+	        return mantissa & PICMantissaMask;
+        }
+
+        /// <summary>
+        /// Store the 31 mantissa bits into bytes 1 to 4 of a PIC float, most significant first.
+        /// The sign bit at the top of byte 1 is left clear for the caller to set.
+        /// </summary>
+        /// <param name="mantissa"></param>
+        /// <param name="picFloat"></param>
+        private static void writePICMantissa(uint mantissa, byte[] picFloat)
+        {
+	        uint m = mantissa & PICMantissaMask;
+	        for( int li = PICFloatSize - 1; li >= 1; li-- )
+	        {
+		        picFloat[li] = (byte)(m & 0xFF);
+		        m >>= 8;
+	        }
+        }
+
+        /// <summary>
+        /// Build a double from its sign, its biased 11-bit exponent and the 31 PIC mantissa bits,
+        /// which become the top 31 of the 52 double mantissa bits. The low bits stay zero.
+        /// </summary>
+        /// <param name="negative"></param>
+        /// <param name="exponent"></param>
+        /// <param name="mantissa"></param>
+        /// <returns></returns>
+        private static double composeDouble(bool negative, int exponent, uint mantissa)
+        {
+	        long bits = ((long)(exponent & DoubleExpMask) << DoubleMantissaBits)
+		        | ((long)(mantissa & PICMantissaMask) << MantissaShift);
+	        if( negative )
+	        {
+		        bits |= long.MinValue;
+	        }
+	        return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
@@ -194,19 +203,20 @@
         /// <returns></returns>
         public static bool doubleToPICFloat(double val, byte[] picFloat)
         {
-	        byte[] dc = BitConverter.GetBytes(val);
+	        // The bit pattern is taken as a whole, so the result does not depend on the byte
+	        // order of the machine.
+	        long bits = BitConverter.DoubleToInt64Bits(val);
 
 	        bool retv = false;
-	        int i,j;
-	        ushort pickBuf;
+	        int i;
 
 	        // Initialize PIC array to 0
 	        for( i = 0; i < picFloat.Length; i++ )
 	        {
 		        picFloat[i] = 0;
 	        }
-	        // Extract the exponent
-	        int exponent = ((dc[7] & 0x07F) * 256 + (dc[6]&0x0F0))>> 4;
+	        // Extract the 11-bit exponent, which sits just below the sign bit.
+	        int exponent = (int)((bits >> DoubleMantissaBits) & DoubleExpMask);
 	        if( exponent == 0 ) // zero is zero in both formats
 	        {
 		        return true;
@@ -225,29 +235,14 @@
 	        // and fails, and 823 gives -73, which wraps to 0xFFB7 and also fails.
 	        if( (exponent & 0xFF00) == 0 )  // is the value not too big for picFloat format.
 	        {
-		        // extract the mantissa, shifting it left by three bits.
-		        dc[6] = (byte)(dc[6] & 0x0F); // clear all the exponent bits to leave mantissa
-		        byte carry = 0;
-		        // This shifts the 52-bit mantissa left by three bits so its top 7 bits land in
-		        // dc[6]. Low bits beyond the 31 that are kept are dropped, which truncates rather
-		        // than rounds.
-		        for( i = 1; i <= 3; i++ )
-		        {
-			        for( j = 0; j <= 6; j++ )
-			        {
-				        pickBuf = (ushort)((dc[j]&0xFF) << 1 | carry);
-				        carry = (byte)(((pickBuf & 0xFF00) >> 8) & 0x01);
-				        dc[j] = (byte)(pickBuf &0xFF);
-			        }
-		        }
+		        // Keep only the top 31 of the 52 mantissa bits. Low bits beyond the 31 that are
+		        // kept are dropped, which truncates rather than rounds.
+		        uint mantissa = (uint)((bits & DoubleMantissaMask) >> MantissaShift);
 
 		        picFloat[0] = (byte)(exponent & 0xFF);
-		        // picFloat[1..4] take dc[6..3], most significant byte first.
-		        for( j = 2; j <= 5; j++ )
-		        {
-			        picFloat[j-1] = dc[9-(j+1)];
-		        }
-		        if( (dc[7] & 0x080) != 0 ) // the floating point sign bit
+		        // picFloat[1..4] take the mantissa, most significant byte first.
+		        writePICMantissa(mantissa, picFloat);
+		        if( bits < 0 ) // the floating point sign bit
 		        {
 			        picFloat[1] |= 0x80;  // move it to the top bit of the first mantissa byte.
 		        }
